The serializer only handles a message that is a whole XmlDocument. An XmlElement, an XPathDocument or a positioned navigator is refused, although the parameter accepts any IXPathNavigable. A document with a comment or processing instruction ahead of its root is rejected as invalid. Nor can a message be written into a document the caller is already building. Messages carried inside a larger document should be readable and writable in place, without disturbing the surrounding document on reading. Whole documents must keep working as now. Anything that is neither document nor element should still raise ArgumentException, with text stating what is accepted.

The public signature of Deserialize takes an IXPathNavigable, but the first thing the body does is cast it to XmlDocument and throw ArgumentException when the cast gives null. So the type promises far more than the method delivers. XmlElement, XPathDocument and XPathNavigator all implement the interface, and all three are turned away with "IXPathNavigable is not XmlDocument".

The second limit sits right below. After the cast, the navigator goes to the root and then to the first child, whatever kind of node that is. The existing comment admits that this is the root element only when no comment or processing instruction comes before it. A comment has an empty namespace, so the namespace check that follows fails and the caller gets "Invalid XML." for a perfectly good message.

Take the text `<!-- queued --><Login xmlns="urn:p" Id="7" />` with a factory whose namespace is urn:p. Today MoveToFirstChild stops on the comment, its NamespaceURI is the empty string, and InvalidCastException is thrown. If I ask instead for the first child of type Element, the navigator lands on Login, the namespace matches, the Id parses to 7 and the factory is asked for message 7 named Login. The string overload benefits too, because it loads the text and forwards to the same method.

Now take an XmlDocument holding `<Envelope><Login xmlns="urn:p" Id="7" /></Envelope>` and pass the inner Login element. Today the cast fails and ArgumentException comes back before any content is looked at. Under the new lines the navigator created from that element is already positioned on Login, so I leave it there and carry on. That is the rule I want: a document means its root element, and an element means itself. Going to the root in the second case would find Envelope, which is exactly wrong.

The same rule covers a navigator that a caller has positioned. Calling CreateNavigator on a navigator returns a clone at the same place, so my code can move its own copy without shifting the caller's. An XPathDocument starts at its root and is treated like any other document.

The helper is the part that needs care. It is constructed with an XmlDocument and then given a node to read. So far that node has always been a child of the document itself. I could pass the enclosing document along with the nested element, but the helper may well look at the document's root or search from it, and that would still have to be checked. I prefer to keep the condition it has always had: the document it receives has the message as its root element.

That means a nested element is copied into a fresh document before the helper runs, which also guarantees that the caller's larger document is never touched. When the element already is the root of its own document there is nothing to copy, and the very same node and document go to the helper as today. The existing path therefore costs nothing extra and behaves the same.

There are two ways to make the copy, and I need both. For a DOM element, ImportNode keeps the node kinds as they are, CDATA sections included. Reading through the navigator would flatten those to plain text, since the XPath model has no CDATA. With a setting called _wrapUtfString passed to the helper, I do not want to bet that it is indifferent to the distinction. For an XPathDocument there is no underlying XmlElement, so the only route is to load the subtree through a reader.

I place the copy after the namespace check and after the factory has returned a message. An element from some other vocabulary is then refused without duplicating its content, and the order of the existing checks stays as it is. One consequence of copying is that namespace declarations made only on an ancestor do not come along as attributes on the DOM path. Element and attribute names keep their resolved namespaces, so this matters only for prefixes written inside values, which these messages probably do not use.

On the writing side I want an overload that takes a parent element. The direct approach would be to let the helper fill an element created in the parent's document, but it raises the same doubt about what the helper expects from that document. Building the standalone document first and importing its root element keeps the helper on familiar ground. It also has a useful side effect: if the message is refused or filling it fails, the parent has not been touched, so no half-written message is left behind.

To share the building work, the present body of Serialize becomes a private method with XmlDocument as its return type, and the public Serialize simply returns its result. The declared return type stays IXPathNavigable, so nobody has to recompile against a different signature. The new overload returns the element it placed, which lets a caller add to it or pass it straight back to Deserialize. The contact server and e-mail serializers derive from this class, so they gain both directions without any change of their own.

Refusals deserve a precise look. A null argument gives ArgumentException today because the cast yields null, and I keep that type and the parameter name. An attribute or text node also stays an ArgumentException. CreateNavigator returns null for nodes such as a document type, so that result goes the same way. The old text would be untrue once elements are accepted, so it has to say that a document or an element is wanted. A document with no element at all leaves the navigator on the root, whose namespace is empty, and so still ends in "Invalid XML."

I leave the name lookup alone. The factory still receives the navigator's Name, so an element written with a prefix hands over the prefixed form, as it does now. Changing that would be a separate decision about how message names are matched, and it would reach into how child elements are read too. The Id parsing also stays as it is, including its exception for a missing value.

Tests should pin a round trip: write two messages under one parent, check that the parent has both in order, and read each back from its own element with the right Id and name. The same message should come back from a whole XmlDocument, its DocumentElement, an XPathDocument and a navigator moved to a nested element, with the navigator's position and the enclosing document's OuterXml unchanged afterwards. A leading comment and a leading processing instruction each need a case, and so do null, an attribute and an empty document, to fix the kind of exception each one raises. A string value written with _wrapUtfString on and read from a nested element would guard the CDATA choice.

@@ -2,8 +2,10 @@
  * Converts messages to and from XML documents in the protocol namespace supplied by a message
  * factory. Serialize builds a document with a declaration and a root element named after the
  * message, carrying Id and Protocol attributes, then hands the message's data store to
- * XmlElementHelper to fill in the content. Deserialize checks the root's namespace, reads its Id
- * and element name, asks the factory for a matching message and lets XmlElementHelper populate it.
+ * XmlElementHelper to fill in the content; given a parent element, it places the message there
+ * instead of in a document of its own. Deserialize accepts a document or an element, checks the
+ * message element's namespace, reads its Id and element name, asks the factory for a matching
+ * message and lets XmlElementHelper populate it.
  * The static Validate methods delegate schema checks to XMLValidator.
  */
 using System;
@@ -17,6 +19,9 @@
 namespace Torravan.Platform.Commons.Protocols
 {
 	#region Class XmlMessageSerializer
+	/// <summary>
+	/// Reads and writes messages either as whole XML documents or as elements inside a larger one.
+	/// </summary>
 	public class XmlMessageSerializer : IDisposable
 	{
 		#region Constant and Variable Defines
@@ -48,6 +53,25 @@
 
 		#region Public Methods
 		public IXPathNavigable Serialize(IMessage message)
+		{
+			return BuildDocument(message);
+		}
+
+		/// <summary>
+		/// Writes the message as the last child of parent and returns the element that was placed
+		/// there.
+		/// </summary>
+		public XmlElement Serialize(IMessage message, XmlElement parent)
+		{
+			// The message is complete before parent is touched, so a failure leaves parent as it was.
+			XmlDocument xml = BuildDocument(message);
+			XmlNode copy = parent.OwnerDocument.ImportNode(xml.DocumentElement, true);
+			return (XmlElement)parent.AppendChild(copy);
+		}
+		#endregion
+
+		#region Private Methods
+		private XmlDocument BuildDocument(IMessage message)
 		{
 			// The helper works on the IDataSupport view of the message, so a message without it
 			// cannot be written.
@@ -75,6 +99,9 @@
 		#endregion
 
 		#region Deserialize
+		/// <summary>
+		/// Reads a message from the text of a whole document.
+		/// </summary>
 		public IMessage Deserialize(string xml)
 		{
 			XmlDocument msgXmlDoc = new XmlDocument();
@@ -85,19 +112,13 @@
 			return Deserialize(msgXmlDoc);
 		}
 
+		/// <summary>
+		/// Reads a message from a document, whose root element is the message, or from an element
+		/// anywhere in a larger document, which is itself the message.
+		/// </summary>
 		public IMessage Deserialize(IXPathNavigable xml)
 		{
-			XmlDocument msgXmlDoc = xml as XmlDocument;
-			if(msgXmlDoc == null)
-			{
-				throw new ArgumentException("IXPathNavigable is not XmlDocument", "xml");
-			}
-			// Move to root
-			XPathNavigator msgNav = xml.CreateNavigator();
-			msgNav.MoveToRoot();
-			// This lands on the first child of the document node, which is the root element unless
-			// a comment or processing instruction comes before it.
-			msgNav.MoveToFirstChild();
+			XPathNavigator msgNav = MoveToMessage(xml);
 			// Validate identifiers
 			if(msgNav.NamespaceURI != factory.ProtocolDescription.NS)
 			{
@@ -114,9 +135,61 @@
 			}
             IDataSupport dataStore = message as IDataSupport;
 			// Deserialize
-            XmlElementHelper helper = new XmlElementHelper(factory, msgXmlDoc, _wrapUtfString);
-			helper.DeserializeAttributes(msgNav.UnderlyingObject as XmlNode, dataStore, message);
+			XmlNode msgNode = IsolateMessage(msgNav);
+            XmlElementHelper helper = new XmlElementHelper(factory, msgNode.OwnerDocument, _wrapUtfString);
+			helper.DeserializeAttributes(msgNode, dataStore, message);
 			return message;
+		}
+		#endregion
+
+		#region Message Element Lookup
+		/// <summary>
+		/// Returns a navigator on the message element: the root element of a document, or the
+		/// element that xml already stands on.
+		/// </summary>
+		private static XPathNavigator MoveToMessage(IXPathNavigable xml)
+		{
+			// CreateNavigator gives null for nodes outside the XPath model, such as a DOCTYPE.
+			XPathNavigator nav = (xml == null) ? null : xml.CreateNavigator();
+			if(nav == null ||
+				(nav.NodeType != XPathNodeType.Root && nav.NodeType != XPathNodeType.Element))
+			{
+				throw new ArgumentException("IXPathNavigable is not a document or an element", "xml");
+			}
+			if(nav.NodeType == XPathNodeType.Root)
+			{
+				// Passes over comments and processing instructions. Without any element the
+				// navigator stays on the root, which has an empty namespace.
+				nav.MoveToChild(XPathNodeType.Element);
+			}
+			return nav;
+		}
+
+		/// <summary>
+		/// Returns the message as the root element of an XmlDocument, which is what
+		/// XmlElementHelper works on. Copies it only if it is not one already.
+		/// </summary>
+		private static XmlElement IsolateMessage(XPathNavigator msgNav)
+		{
+			XmlElement element = msgNav.UnderlyingObject as XmlElement;
+			if(element != null && element.OwnerDocument.DocumentElement == element)
+			{
+				return element;
+			}
+			XmlDocument copy = new XmlDocument();
+			if(element != null)
+			{
+				// ImportNode keeps CDATA sections, which a navigator would report as plain text.
+				copy.AppendChild(copy.ImportNode(element, true));
+			}
+			else
+			{
+				using(XmlReader reader = msgNav.ReadSubtree())
+				{
+					copy.Load(reader);
+				}
+			}
+			return copy.DocumentElement;
 		}
 		#endregion
 
